Reading settings from the selected controller re-reads the grid selection at every step, including after error and success dialogs. If the selection or the found-device list changes meanwhile, encryption can be switched off on the wrong device. The settings tab and the plan-send buttons can also show a controller other than the one just read. Every step of one settings read should use the same device.

OdczytajNastawyUrzadzenia checks the selection once at the top. After that it looks the device up again with znalezioneUrzadzenia[Urzadzenie.SelectedIndex] at every step: the wake-up, enabling encryption, OdczytajNastawy, the name read, the NazwaNowa seeding, the WylaczSzyfrowanie in the finally block and each assignment that fills the settings tab. Two of those lookups come right after a dialog. On a failure, an Error_ dialog appears before the return, and the finally block indexes the list again afterwards. On success, Success() runs before the tab, the combo box and the plan-send buttons are filled. The found-device list is probably also changed by the background search, since this class refreshes the grid under poszukiwacz.myLock. So the index can point at a different device, or past the end of the list, by the time it is read again.

Here is an example. The list holds controllers A and B and index 0 is selected. A's settings are read successfully. While the Success() message is up, the selection moves to B. Today the tab gets B's Tryb, B's Nazwa and B's short description, kalendarzModeCombo is set from B, and the plan buttons follow B's mode, yet only A was read. A second example: OdczytajNastawy fails, and while the error dialog is open a new search empties the list. The finally block then throws ArgumentOutOfRangeException, and that exception replaces the ordinary false return. With the device taken once, both cases act on A. A's values go to the tab, and encryption is switched off on A.

I take the device from the list once, just after the existing selection check, and use that local for every call and assignment in the method. That includes the finally block and everything after Success(). I considered checking again after each dialog that the index is still valid. That would only catch an index that has fallen past the end of the list. It would still mix up devices when the selection moves to another valid row, and it would make the method decide between aborting and carrying on halfway through a radio exchange. One reference makes the whole operation concern a single controller, which is what the chain of wake, encrypt, read and decrypt assumes.

One case now behaves a little differently. An index that passes the check but lies past the end of the list throws ArgumentOutOfRangeException as before. It now throws before the transmitter is opened, not at the wake-up step after the radio setup. The bool result, the messages and the order of the steps stay as they are. The callers that branch on OdczytajNastawyUrzadzenia() get the same values. The other operations in this partial class still index by selection, and they can follow the same pattern later.

A test should select A, change Urzadzenie.SelectedIndex to B's row before the UI section runs, and check that NazwaTextBox_Inside, kalendarzModeCombo and AktualneUstawienia_TextBlock hold A's data. A second test should empty the list after a failed read and check that the method returns false and does not throw.

@@ -792,6 +792,11 @@
             if (Urzadzenie.SelectedIndex < 0 || znalezioneUrzadzenia.Count == 0)
             { MessageBox.Show("Brak wybranego urzadzenia!"); return false; }
 
+            // The device is taken from the list once and every step below works on this reference.
+            // The finally block and the settings tab run after a dialog has been shown, when the
+            // selection or the shared list may already point at another device.
+            var urzadzenie = znalezioneUrzadzenia[Urzadzenie.SelectedIndex];
+
             HumanInterfaceDevice nadajnik = new HumanInterfaceDevice(VendorID, ProductID);
             if (nadajnik.Connect())
             {
@@ -825,7 +830,7 @@
                         return false;
                     }
 
-                    wynik = znalezioneUrzadzenia[Urzadzenie.SelectedIndex].WybudzUrzadzenie(nadajnik);
+                    wynik = urzadzenie.WybudzUrzadzenie(nadajnik);
                     if (wynik != WspolneKlasy.RezultatFunkcji.Sukces)
                     {
                         Error_UrzadzenieNieOdpowiedzialo();
@@ -851,7 +856,7 @@
                     RandomNumberGenerator rnd = RandomNumberGenerator.Create();
                     Byte[] klucz = new Byte[4];
                     rnd.GetBytes(klucz);
-                    wynik = znalezioneUrzadzenia[Urzadzenie.SelectedIndex].WlaczSzyfrowanie(nadajnik, klucz);
+                    wynik = urzadzenie.WlaczSzyfrowanie(nadajnik, klucz);
                     if (wynik != WspolneKlasy.RezultatFunkcji.Sukces)
                     {
                         Error_BladKonfiguracjiPuszki();
@@ -861,14 +866,14 @@
                     // OdczytajNastawy and then OdczytajNazweUrzadzenia both run under the
                     // encryption just enabled. If either fails, false is returned and the settings
                     // tab is left untouched.
-                    wynik = znalezioneUrzadzenia[Urzadzenie.SelectedIndex].OdczytajNastawy(nadajnik);
+                    wynik = urzadzenie.OdczytajNastawy(nadajnik);
                     if (wynik != WspolneKlasy.RezultatFunkcji.Sukces)
                     {
                         Error_UrzadzenieNieOdpowiedzialo();
                         return false;
                     }
 
-                    wynik = znalezioneUrzadzenia[Urzadzenie.SelectedIndex].OdczytajNazweUrzadzenia(nadajnik);
+                    wynik = urzadzenie.OdczytajNazweUrzadzenia(nadajnik);
                     if (wynik != WspolneKlasy.RezultatFunkcji.Sukces)
                     {
                         Error_UrzadzenieNieOdpowiedzialo();
@@ -878,12 +883,14 @@
                     // Within the try block, NazwaNowa is seeded from nazwa. After Success() it is
                     // set again from Nazwa before being copied into the text box, so the text box
                     // shows the Nazwa value.
-                    znalezioneUrzadzenia[Urzadzenie.SelectedIndex].NazwaNowa = znalezioneUrzadzenia[Urzadzenie.SelectedIndex].nazwa;
+                    urzadzenie.NazwaNowa = urzadzenie.nazwa;
 
                 }
                 finally
                 {
-                    znalezioneUrzadzenia[Urzadzenie.SelectedIndex].WylaczSzyfrowanie(nadajnik);
+                    // Switches encryption off on the device it was enabled on, even if an error
+                    // dialog let the selection or the list change in the meantime.
+                    urzadzenie.WylaczSzyfrowanie(nadajnik);
                 }
             }
             else
@@ -892,12 +899,13 @@
                 return false;
             }
             // The UI updates below run only after the finally block has switched encryption off
-            // and every step has passed.
+            // and every step has passed. They use the device that was read, not whatever is
+            // selected once Success() has returned.
             Success();
 
             // Exactly one of the two plan-send buttons ends up enabled: Godzinowy enables
             // WyslijPlanGodzButton, and every other mode enables WyslijPlanAstroButton.
-            if (znalezioneUrzadzenia[Urzadzenie.SelectedIndex].Tryb == TrybKalendarza.Godzinowy)
+            if (urzadzenie.Tryb == TrybKalendarza.Godzinowy)
             {
                 WyslijPlanGodzButton.IsEnabled = true;
                 WyslijPlanAstroButton.IsEnabled = false;
@@ -908,16 +916,16 @@
                 WyslijPlanAstroButton.IsEnabled = true;
             }
             
-            znalezioneUrzadzenia[Urzadzenie.SelectedIndex].NazwaNowa = znalezioneUrzadzenia[Urzadzenie.SelectedIndex].Nazwa;
-            NazwaTextBox_Inside.Text = znalezioneUrzadzenia[Urzadzenie.SelectedIndex].NazwaNowa;
+            urzadzenie.NazwaNowa = urzadzenie.Nazwa;
+            NazwaTextBox_Inside.Text = urzadzenie.NazwaNowa;
             Ustawienia_TabItem.IsSelected = true;
 
             // The combo box index is the numeric value of Tryb, so the order of its items has to
             // match the values of TrybKalendarza.
-            kalendarzModeCombo.SelectedIndex = (Int32)znalezioneUrzadzenia[Urzadzenie.SelectedIndex].Tryb;
+            kalendarzModeCombo.SelectedIndex = (Int32)urzadzenie.Tryb;
             // The short description fills both the current-settings block and the to-send text
             // box, so editing starts from exactly what was just read.
-            AktualneUstawienia_TextBlock.Text = znalezioneUrzadzenia[Urzadzenie.SelectedIndex].GetShortDescription(false);
+            AktualneUstawienia_TextBlock.Text = urzadzenie.GetShortDescription(false);
             DoWyslaniaUstawienia_TextBox.Text = AktualneUstawienia_TextBlock.Text;
 
             return true;
